The translation result model always arrives fully built: `WordDetailInfo`, `Simple`, `Detail` and every list inside them are created up front, even when nothing was filled in. A caller or front-end page therefore cannot tell an empty section from a real one by checking for null. It has to inspect every field and list of every nested type itself, and that check is easy to get wrong. The model should be able to say whether the result, and each of its sections, holds anything worth showing. That way the page can hide empty modules such as 简明释意 or 双语例句. The serialized shape of the result must not change.

Every class in this model initialises its reference members eagerly. `BaiduTranslateResult.WordDetailInfo` starts as `new WordDetailInfo()`. That in turn creates `new SimpleMeans()` and `new DetailMeans()`, and every `List<...>` and the `Dictionary<string, string>` in `CnEnDict` starts out empty. This is convenient for the helper that fills the model, because it can call `simpleMeans.WordMeans.Add(means)` or `cnCnMeans.Example.Add(des.main)` without creating anything first. The cost is that "not null" no longer means "has something". A result built on the error path only sets `ErrorMsg` and `ErrorCode`, yet it still carries a complete, empty `WordDetailInfo` tree.

The front-end is meant to render separate modules, such as the 简明释意 block fed by `SimpleMeans` and the detailed sections fed by `DetailMeans`. To decide whether to show a module, a consumer today has to know every field of the class. It has to test the strings for blankness and the lists for non-empty, meaningful entries, and it has to repeat that for nested items like each `EnEnMeans` or `CnEnDict`. That logic belongs to the model, which knows its own fields. If it lives in every caller, it drifts each time a field is added.

Take the error result as a concrete case. It has `ErrorCode` set, `Dst` null and the default `WordDetailInfo`. A caller that checks `result.WordDetailInfo != null` gets true. One that checks `result.WordDetailInfo.Simple != null` also gets true, so the page would render an empty 简明释意 panel. With the new members, `result.HasWordDetail()` returns false, `result.HasTranslation()` returns false, and `result.WordDetailInfo.HasSimple()` returns false.

Now a subtler case. `SimpleMeans.WordMeans` is filled from upstream data that may hold a blank entry, giving a list `[""]` with every other field null. A `WordMeans.Count > 0` check says yes. The new `SimpleMeans.HasContent()` treats whitespace-only strings as empty and returns false. I think that is the right reading for a display decision. A blank meaning is not something to show.

I am adding a `HasContent()` method to each section type: `WordDetailInfo`, `SimpleMeans`, `DetailMeans`, `EnEnMeans`, `CnEnDict` and `CnCnMeans`. `WordDetailInfo` also gets `HasSimple()` and `HasDetail()`, because those map exactly onto the two front-end modules. `SimpleMeans` also gets `HasSpell()`, true when either `EnSpell` or `AmSpell` has text, since the phonetics are a distinct piece of UI. On the top-level `BaiduTranslateResult` I am adding `HasTranslation()` for a non-blank `Dst`, `HasTts()` for a non-blank `Src_TTS` or `Dst_TTS`, and `HasWordDetail()`. The TTS one matters because those two fields are only returned when tts=1 was passed. A player button should not appear otherwise.

The main design choice is methods versus read-only properties. Properties like `HasContent { get; }` would read a little nicer. But this model is probably serialized to JSON and handed to the front-end, and a typical serializer would emit get-only properties as new fields. That changes the payload shape and could break a client that validates it. Methods are never serialized, so the wire format stays exactly as it is. This is also why I am not adding stored boolean flags that the filling helper would have to set. Those would be serialized too, and they could go stale when a caller mutates the lists afterwards.

The blank checks are needed in many places, so I am adding one small internal static helper next to the models. It exposes `HasText(string)` as `!string.IsNullOrWhiteSpace` and `HasText(IEnumerable<string>)` as non-null with any element that has text. It is internal, so it does not widen the public surface. I am giving it two overloads rather than two names, because every call site reads the same way. Inside the collection overload I use a lambda rather than a method group. That keeps overload resolution obvious to readers.

The sequence checks need `System.Linq`, so I am adding that using beside `System.Collections.Generic`. Nothing else changes in the imports.

The setters are all public, so a caller can replace a list with null even though the initialiser never does. Every check therefore guards against null collections and null elements. `DetailMeans.HasContent()` tests `EnEnMeans != null && EnEnMeans.Any(m => m != null && m.HasContent())`, and the same for `CnEnDict` and `CnCnMeans`. `WordDetailInfo.HasSimple()` and `HasDetail()` first check `Simple` and `Detail` for null. One subtlety is that `DetailMeans` has properties named like their element types, `EnEnMeans`, `CnEnDict` and `CnCnMeans`. In expression position inside the class, simple-name lookup finds the property before the type. So `EnEnMeans.Any(...)` works on the list, as intended, and the declarations themselves are unaffected.

Each type decides content in its own way. `SimpleMeans` counts `WordName`, `WordPinyin`, `MemorySkill`, either spelling, and any meaningful entry in `WordMeans`, `WordPlural` or `WordTags`. I deliberately include `WordTags` and `WordPlural`, even though a block holding only tags is unusual. If data is there, the model should not hide it, and the page can still choose its own layout. `DetailMeans` counts its own `WordName` plus any nested item that itself has content. So a list with one `EnEnMeans` whose `Means` and `Example` are both empty does not make the detail section non-empty. `CnEnDict` has content if its `WordMeans` string is non-blank or any example pair has a non-blank key or value. One side of a bilingual example is still something to show.

The top-level result deliberately does not fold `ErrorCode` or `ErrorMsg` into any of these checks. Error handling is a separate concern. Callers already read those fields directly, and mixing them into a "has content" answer would blur two questions. `HasWordDetail()` only asks whether the detail tree has content.

Nothing existing changes behaviour. No property is renamed, retyped or given a different default. The initialisers stay, so the filling helper keeps working with its `Add` calls and its direct assignments to `WordDetailInfo.Simple` and `WordDetailInfo.Detail`. The test that reads `result.WordDetailInfo.Detail` still gets the same object. All the new members are additive, and because they are methods they leave serialization alone.

Tests should pin down the edge cases, not just the happy path. A freshly constructed `BaiduTranslateResult` should answer false to `HasTranslation()`, `HasTts()` and `HasWordDetail()`. A `SimpleMeans` whose only data is a whitespace entry in `WordMeans` should report no content, and one with just `EnSpell` set should report both `HasSpell()` and `HasContent()`. A `DetailMeans` holding an empty `EnEnMeans` should report none, and it should flip to true once a non-blank string is added to that item's `Means`. A `CnEnDict` with a single example pair whose value is non-blank but whose key is empty should count as content. Setting a list property to null should make the checks return false rather than throw.

A further test could run the existing translation service path for a simple English word. It would assert that `WordDetailInfo.HasSimple()` is true whenever the helper populated `WordMeans`. That ties the new checks to real filled data and not only to hand-built objects.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CmThirdPartyService.Model
 {
@@ -42,6 +43,30 @@
     /// 返回详细翻译结果对象
     /// </summary>
     public WordDetailInfo WordDetailInfo { get; set; } = new WordDetailInfo();
+
+    /// <summary>
+    /// 是否有目标翻译内容(Dst 不为空白)
+    /// </summary>
+    public bool HasTranslation()
+    {
+      return ModelContentHelper.HasText(Dst);
+    }
+
+    /// <summary>
+    /// 是否返回了发音链接(Src_TTS 或 Dst_TTS 任一不为空白)
+    /// </summary>
+    public bool HasTts()
+    {
+      return ModelContentHelper.HasText(Src_TTS) || ModelContentHelper.HasText(Dst_TTS);
+    }
+
+    /// <summary>
+    /// 是否有可展示的详细翻译结果(简明释意或详细释意任一有内容)
+    /// </summary>
+    public bool HasWordDetail()
+    {
+      return WordDetailInfo != null && WordDetailInfo.HasContent();
+    }
   }
 
   /// <summary>
@@ -58,6 +83,30 @@
     /// 详细释意
     /// </summary>
     public DetailMeans Detail { get; set; } = new DetailMeans();
+
+    /// <summary>
+    /// 简明释意是否有可展示的内容
+    /// </summary>
+    public bool HasSimple()
+    {
+      return Simple != null && Simple.HasContent();
+    }
+
+    /// <summary>
+    /// 详细释意是否有可展示的内容
+    /// </summary>
+    public bool HasDetail()
+    {
+      return Detail != null && Detail.HasContent();
+    }
+
+    /// <summary>
+    /// 简明释意或详细释意任一有可展示的内容
+    /// </summary>
+    public bool HasContent()
+    {
+      return HasSimple() || HasDetail();
+    }
   }
 
   /// <summary>
@@ -115,6 +164,28 @@
     /// （英文翻译到中英文 会用到）
     /// </summary>
     public string AmSpell { get; set; }
+
+    /// <summary>
+    /// 是否有音标(英音或美音任一不为空白)
+    /// </summary>
+    public bool HasSpell()
+    {
+      return ModelContentHelper.HasText(EnSpell) || ModelContentHelper.HasText(AmSpell);
+    }
+
+    /// <summary>
+    /// 简明释意是否有可展示的内容(空白字符串视为无内容)
+    /// </summary>
+    public bool HasContent()
+    {
+      return ModelContentHelper.HasText(WordName)
+        || ModelContentHelper.HasText(WordPinyin)
+        || ModelContentHelper.HasText(MemorySkill)
+        || HasSpell()
+        || ModelContentHelper.HasText(WordMeans)
+        || ModelContentHelper.HasText(WordPlural)
+        || ModelContentHelper.HasText(WordTags);
+    }
   }
 
   /// <summary>
@@ -143,6 +214,16 @@
     /// </summary>
     public List<CnCnMeans> CnCnMeans { get; set; } = new List<CnCnMeans>();
 
+    /// <summary>
+    /// 详细释意是否有可展示的内容(子项只有在自身有内容时才计入)
+    /// </summary>
+    public bool HasContent()
+    {
+      return ModelContentHelper.HasText(WordName)
+        || (EnEnMeans != null && EnEnMeans.Any(m => m != null && m.HasContent()))
+        || (CnEnDict != null && CnEnDict.Any(d => d != null && d.HasContent()))
+        || (CnCnMeans != null && CnCnMeans.Any(m => m != null && m.HasContent()));
+    }
   }
 
   /// <summary>
@@ -159,6 +240,14 @@
     /// 例子
     /// </summary>
     public List<string> Example { get; set; } = new List<string>();
+
+    /// <summary>
+    /// 释义或例子任一有可展示的内容
+    /// </summary>
+    public bool HasContent()
+    {
+      return ModelContentHelper.HasText(Means) || ModelContentHelper.HasText(Example);
+    }
   }
 
   /// <summary>
@@ -175,6 +264,15 @@
     /// 双语例句(key:英文;value:中文)
     /// </summary>
     public Dictionary<string, string> Example { get; set; } = new Dictionary<string, string>();
+
+    /// <summary>
+    /// 汉语释义或任一双语例句(英文或中文不为空白)有可展示的内容
+    /// </summary>
+    public bool HasContent()
+    {
+      return ModelContentHelper.HasText(WordMeans)
+        || (Example != null && Example.Any(e => ModelContentHelper.HasText(e.Key) || ModelContentHelper.HasText(e.Value)));
+    }
   }
 
   /// <summary>
@@ -186,5 +284,35 @@
     /// 词或词组释义
     /// </summary>
     public List<string> Example { get; set; } = new List<string>();
+
+    /// <summary>
+    /// 释义是否有可展示的内容
+    /// </summary>
+    public bool HasContent()
+    {
+      return ModelContentHelper.HasText(Example);
+    }
+  }
+
+  /// <summary>
+  /// 翻译结果实体内容判断的公共方法
+  /// </summary>
+  internal static class ModelContentHelper
+  {
+    /// <summary>
+    /// 字符串不为 null 且不全是空白
+    /// </summary>
+    internal static bool HasText(string value)
+    {
+      return !string.IsNullOrWhiteSpace(value);
+    }
+
+    /// <summary>
+    /// 集合不为 null 且至少有一项不为空白
+    /// </summary>
+    internal static bool HasText(IEnumerable<string> values)
+    {
+      return values != null && values.Any(v => HasText(v));
+    }
   }
 }
